On the hero inheritance screen, pressing start asks for confirmation only when the chosen hero's quality is 4 or higher. A player can therefore pass a quality 3 hero into a quality 1 hero without being asked, which is easy to do by mistake. Show the same confirmation whenever the chosen hero has higher quality than the hero receiving it. Other pairs should behave as they do today.

The start handler looks up the hero behind inheritID, reads its configured quality and opens the confirmation dialog when that value is 4 or more. Anything of quality 3 or lower goes out at once. The hero on the other side of the pair, heroID, plays no part in the decision. The check therefore protects heroes that are valuable in absolute terms, but misses the pair that looks most like a slip: a better hero passed into a worse one. Inheritance probably consumes the chosen hero on the server, so that slip would be costly.

I want the decision to depend on both heroes. Lowering the fixed threshold to 3 would also catch a quality 3 hero going into a weaker one, but it would nag on a 3 into a 3 or a 5, and would still let a 2 into a 1 through. Comparing the two configured qualities targets the actual mistake. The existing rule stays beside it, because a quality 4 hero going into a quality 5 hero asks today and should go on asking. With two lookups and two rules, the decision reads better as a private method, NeedInheritConfirm, leaving the handler with a single condition.

Take a chosen hero of quality 3 and a receiver of quality 1. Under the present condition 3 >= 4 is false, so the request goes straight out. With the new rule the first test is still false, but 3 > 1 is true, so the dialog opens. For a chosen hero of quality 3 and a receiver of quality 3, the old result is no dialog, and 3 > 3 is false as well, so nothing changes. A chosen hero of quality 4 returns true from the first test whatever the receiver is.

The comparison is strict on purpose, since equal qualities are probably the ordinary case and should stay quick. I test the fixed threshold first, so the receiver is looked up only when its quality can affect the answer. That second lookup relies on heroID naming a hero the warrior data knows. HeroListFrame sets it from a message's _long value, so it is probably an owned hero's id, and I resolve it through the same GetHero and GetWarriorConf calls as the chosen one. The early return for an unset inheritID still comes before any of this.

The dialog keeps using text_434. Its wording still has to be checked: if it speaks only of high-quality heroes, the text may need broadening in the language data. The summary at the top of the file describes only the quality 4 rule, so it has to mention the comparison too. A test should pin down chosen and receiving qualities of 3 and 1 (asks), 2 and 1 (asks), 3 and 3 (does not ask), 1 and 3 (does not ask), and 4 and 5 (asks).

@@ -3,7 +3,8 @@
  * heroID. HeroListFrame sets heroID and then activates this frame. Active clears inheritID and
  * asks the UI wrapper to show that hero. A select message stores the second hero's id. A start
  * message sends the promote request for the pair. If the second hero's configured quality is 4 or
- * higher, the request is sent only after a confirmation dialog.
+ * higher, or is higher than that of the hero in heroID, the request is sent only after a
+ * confirmation dialog.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -103,15 +104,9 @@
                 return;
             }
 
-            DataSysWarrior dataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-
-            view.PBViewHero hero = dataSysWarrior.GetHero(inheritID);
-
-            config.PBWarriorItemConf heroConfig = App.Game.ConfigureMgr.GetWarriorConf(hero.gid);
-
-            // Quality 4 or above (for example 4 or 5) opens the confirmation dialog first. Quality
-            // 3 or lower sends the request at once.
-            if (heroConfig.quality >= 4)
+            // A pair that is easy to regret opens the confirmation dialog first. Any other pair
+            // sends the request at once.
+            if (NeedInheritConfirm())
             {
                 App.Game.GUIFrameMgr.Active((int)GameFrameID.CommonDialogFrame);
                 CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_434");
@@ -124,6 +119,32 @@
             {
                 Http_HeroManagemnet_Sender.SendHeroPromoteRequest(heroID, inheritID);
             }
+        }
+
+        /// <summary>
+        /// Whether the player must confirm before inheritID is passed into heroID. Both ids must
+        /// be set.
+        /// </summary>
+        private bool NeedInheritConfirm()
+        {
+            DataSysWarrior dataSysWarrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
+
+            view.PBViewHero inheritHero = dataSysWarrior.GetHero(inheritID);
+
+            config.PBWarriorItemConf inheritConfig = App.Game.ConfigureMgr.GetWarriorConf(inheritHero.gid);
+
+            // Quality 4 or above always asks, whatever the receiving hero is.
+            if (inheritConfig.quality >= 4)
+            {
+                return true;
+            }
+
+            view.PBViewHero hero = dataSysWarrior.GetHero(heroID);
+
+            config.PBWarriorItemConf heroConfig = App.Game.ConfigureMgr.GetWarriorConf(hero.gid);
+
+            // Below that, ask only when a better hero would go into a worse one.
+            return inheritConfig.quality > heroConfig.quality;
         }
 
         private void HeroInheritDialogConfirm(bool confirm)
